A vehicle scale specification restored from serialized data that lacks one of its three test point lists comes back with that list null, although a newly built one always has empty lists. Restored specifications should be just as ready to take points, so older data does not fail on the first Add.

The three lists, ErrorOfIndicationPoints, EccentricityTestPoints and StrainLoadTestPoints, are created only in the constructor. The class is Serializable, and the runtime's field-based formatters, BinaryFormatter among them, allocate such an object without running its constructor. Any list the data does not supply therefore stays null. The certificate code takes its specification from a load call and adds points straight to these lists, so a null there ends in a NullReferenceException. Whether that load goes through such a formatter still has to be checked; the type is marked for it, and its promise of ready lists should hold on that path too.

I want construction and restoring to share the same starting state, so the list creation moves into CreateTestPointLists, called from the constructor and from a method marked OnDeserializing. That callback runs before the stored values are applied, so stored lists simply replace the empty ones. Running it after deserialization would mean testing each list for null so as not to wipe real points. Creating lists lazily in the getters would replace the automatic properties with explicit fields, and since field-based formatters store field names, that could break data already saved. Private methods add nothing to the stored form.

Take data holding three eccentricity points but no strain load entry, read by a BinaryFormatter in its default, tolerant assembly style. Today EccentricityTestPoints has three items and StrainLoadTestPoints is null, so the first Add on it throws. Afterwards the eccentricity list still has its three items, while StrainLoadTestPoints is an empty list with Count 0 and accepts the Add. A plain new VsSpecificationData() gives three empty lists both before and after.

A formatter set to reject missing members still rejects such data; this only settles what the lists hold when reading succeeds. A serializer that does run the constructor and also honours the callback just creates the empty lists twice before filling them, which is harmless. A test should pin down a round trip that keeps every stored point without duplicates, and a restore with one list absent that leaves it empty and usable.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using PRIRONOR.Certificates.Common.Models;
 using PRIRONOR.Certificates.VSC.Models.Device;
 
@@ -35,6 +36,22 @@
         /// counts stay null.
         /// </summary>
         public VsSpecificationData()
+        {
+            CreateTestPointLists();
+        }
+
+        /// <summary>
+        /// Formatters that restore the fields directly do not run the constructor, so the lists are
+        /// created here as well. This runs before the stored values are applied, so lists present in
+        /// the data replace the empty ones.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSpecification(StreamingContext context)
+        {
+            CreateTestPointLists();
+        }
+
+        private void CreateTestPointLists()
         {
             ErrorOfIndicationPoints = new List<TestLoadSpecificationData>();
             EccentricityTestPoints = new List<TestLoadSpecificationData>();
